The four I/O blocks in the PA33 configuration can only be read from bytes or written to bytes as part of the whole 33-byte record. Anyone who wants to take the settings of one block and apply them to another block, or to another device's configuration, has to build a full record or copy four fields by hand, knowing the byte order. A single block should be convertible to its own six bytes and back, with a wrong-sized buffer checked as the full record's is. The full record's bytes and parsed values must stay exactly as today.

The record is seven header fields followed by four IOitem blocks, and the blocks all have one shape: control, phase, then valueC and valueO as signed 16-bit big-endian values. That shape is the natural unit someone wants to move around, yet IOitem itself is only a bag of four public fields. It has no idea how it looks on the wire. The knowledge sits in the outer class, spelled out four times for reading and four times for writing, always against a buffer that holds the whole record.

The consequence is that a caller who wants one block as bytes has two poor choices. It can call toByteArray on the complete configuration and cut six bytes out at the right offset, or it can append the four fields itself and repeat the cast from Int16 to UInt16. Both put the block layout in yet another place. Plain assignment, such as giving IOR2 the object held by IOR1, looks simpler but makes both properties point to one object, so a later change to one block silently changes the other.

I want IOitem to offer the same pair the record offers, fromByteArray and toByteArray, with its own GetLength returning 6. Using the same names keeps the convention of the outer class: whoever knows how to parse a record already knows how to parse a block. Copying one block over another then becomes a single call that feeds the output of one toByteArray into the fromByteArray of the other, and no object is shared.

The record methods cannot simply call that public pair, though. The block's fromByteArray sets the counter to 0 before reading, which is right for a six-byte buffer and wrong in the middle of a record, where the next block starts wherever the previous read stopped. So I split out the part that works at the current counter: readFrom takes the next six bytes, appendTo puts the next six bytes. The public pair wraps them with the check, the new buffer and the counter reset, and the record methods call them directly, once per block.

An alternative would be to leave the record's long sequences alone and only give IOitem its two methods. That is smaller, but the layout would then exist in five copies for each direction, and a slip in one of them would make a lone block disagree with the same block inside a record. With both paths going through readFrom and appendTo, that disagreement cannot arise. Another alternative is to have the record build each block's six bytes separately and join them, but that needs extra buffers and a way to append one ByteArray to another, which I would still have to check exists.

readFrom and appendTo are internal rather than public. They move somebody else's counter and do no length check of their own, so they only make sense to code that has already validated the buffer. They cannot be private, because the enclosing class could not reach them then. Internal is the narrowest access that works.

Take the six bytes 01 02 FF FF 00 64. Today they only become an IOitem if they sit inside a 33-byte record, for example at offset 9 for IOA1, and the result is control 1, phase 2, valueC -1 and valueO 100. With the block's own fromByteArray, those six bytes alone give the same four values. The -1 comes from the same cast of the unsigned read to Int16, so the comment explaining it moves along with the cast into readFrom.

In the other direction, a block with control 3, phase 1, valueC 500 and valueO -200 is written today as 03 01 01 F4 FF 38, but only after the header and whatever blocks come before it. The block's toByteArray returns exactly those six bytes in a fresh buffer. The record's toByteArray still places them at the same position, since appendTo makes the same four append calls in the same order, and the blocks are still written as IOA1, IOA2, IOR1, IOR2 right after stopbits.

The record's GetLength should follow from the block size now that the block states it. Nine header bytes plus four times six is 33, so the returned value is the same and the comment above it stays true. The arithmetic is done in int, hence the cast back to UInt16. The gain is that the block size is stated in code only once.

For the length check, the block's fromByteArray uses ByteArray.checkNullAndLength with its own length and its type name, and does so before it touches the counter or any field. A buffer that is refused therefore leaves the block as it was. I expect a refusal to surface as an exception naming the type, as it probably does for the record, but the exact exception belongs to ByteArray and I leave it alone. I pass this.GetType().FullName because IOitem has no ClassInfo to ask.

A missing block behaves as before when a record is written. Today a null IOA1 fails with a NullReferenceException at the first access to its control field; calling appendTo on it fails with the same exception type, because C# checks the instance for a normal method call. I do not want to turn that into silent zero bytes, since the result may be sent to a device as configuration.

Existing users of the class should not notice anything. PA33ConfigDB derives from PA33Config and creates its blocks with the parameterless IOitem constructor, and a test class derives from IOitem without adding anything. Both keep working because I introduce no constructor, leave the four fields as they are and make none of the new methods abstract. The device message that carries a PA33Config gets the same 33 bytes, so nothing changes for the device either.

Tests should pin the six-byte example in both directions, including a negative value in each of valueC and valueO, and that converting a block and reading it into another one gives equal fields in two distinct objects. One more should parse a 33-byte record in which every block holds different values and compare the rewritten bytes with the input. That is the case that would catch a swapped block or a counter reset in the wrong method. A five-byte buffer handed to a block should be refused with the block's fields unchanged.

@@ -2,7 +2,8 @@
  * Parses and builds a 33-byte big-endian configuration record: seven header fields followed by
  * four IOitem blocks. fromByteArray checks the buffer against GetLength, creates fresh IOitem
  * objects and fills them. toByteArray writes every field back in the same order. MTNc and MTPc
- * derive usable values from the raw MTN and MTP without changing them.
+ * derive usable values from the raw MTN and MTP without changing them. An IOitem also converts
+ * itself to and from its own 6 bytes, so one block can be moved without the rest of the record.
  */
 using System;
 using QUADETOR.Types;
@@ -17,7 +18,7 @@
         /// The 9 header bytes (1+1+2+2+1+1+1) plus four 6-byte IOitem blocks make 33. Both the
         /// length check and the output buffer use this value.
         /// </summary>
-        public static UInt16 GetLength() { return 33; }
+        public static UInt16 GetLength() { return (UInt16)(9 + 4 * IOitem.GetLength()); }
         public PA33Config(Session session) : base(session) { }
         public PA33Config() { }
         public PA33Config(ByteArray structure, Session session) : base(session) {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// One 6-byte block on the wire: control, phase, then valueC and valueO as signed 16-bit
-        /// big-endian values.
+        /// big-endian values. fromByteArray and toByteArray convert a single block on its own; the
+        /// enclosing record uses readFrom and appendTo, which share the same layout.
         /// </summary>
         public class IOitem
         {
@@ -69,6 +71,53 @@
             public byte phase;
             public Int16 valueC;
             public Int16 valueO;
+
+            /// <summary>
+            /// Size of one block in bytes (1+1+2+2).
+            /// </summary>
+            public static UInt16 GetLength() { return 6; }
+
+            /// <summary>
+            /// Fills this block from a buffer that holds only the block. The check runs before any
+            /// field is assigned.
+            /// </summary>
+            public void fromByteArray(ByteArray ba)
+            {
+                ByteArray.checkNullAndLength(ba, this.GetType().FullName, GetLength());
+                ba.counter = 0;
+                this.readFrom(ba);
+            }
+
+            /// <summary>
+            /// Returns a new buffer that holds only this block.
+            /// </summary>
+            public ByteArray toByteArray()
+            {
+                ByteArray ba = new ByteArray(GetLength());
+                ba.counter = 0;
+                this.appendTo(ba);
+                return ba;
+            }
+
+            // Reads the block at the current counter. The caller has checked the length.
+            internal void readFrom(ByteArray ba)
+            {
+                this.control = ba.read_u8();
+                this.phase = ba.read_u8();
+                // The unsigned read is reinterpreted as signed, so 0xFFFF becomes -1 in the default
+                // unchecked context. appendTo casts back, which restores the same bits.
+                this.valueC = (Int16)ba.read_u16_BE();
+                this.valueO = (Int16)ba.read_u16_BE();
+            }
+
+            // Writes the block at the current counter, in the order readFrom expects.
+            internal void appendTo(ByteArray ba)
+            {
+                ba.append_u8(this.control);
+                ba.append_u8(this.phase);
+                ba.append_u16_BE((UInt16)this.valueC);
+                ba.append_u16_BE((UInt16)this.valueO);
+            }
         }
 
         public override void fromByteArray(ByteArray ba)
@@ -90,24 +139,11 @@
             this.IOA2 = new IOitem();
             this.IOR1 = new IOitem();
             this.IOR2 = new IOitem();
-            this.IOA1.control = ba.read_u8();
-            this.IOA1.phase = ba.read_u8();
-            // The unsigned read is reinterpreted as signed, so 0xFFFF becomes -1 in the default
-            // unchecked context. toByteArray casts back, which restores the same bits.
-            this.IOA1.valueC = (Int16)ba.read_u16_BE();
-            this.IOA1.valueO = (Int16)ba.read_u16_BE();
-            this.IOA2.control = ba.read_u8();
-            this.IOA2.phase = ba.read_u8();
-            this.IOA2.valueC = (Int16)ba.read_u16_BE();
-            this.IOA2.valueO = (Int16)ba.read_u16_BE();
-            this.IOR1.control = ba.read_u8();
-            this.IOR1.phase = ba.read_u8();
-            this.IOR1.valueC = (Int16)ba.read_u16_BE();
-            this.IOR1.valueO = (Int16)ba.read_u16_BE();
-            this.IOR2.control = ba.read_u8();
-            this.IOR2.phase = ba.read_u8();
-            this.IOR2.valueC = (Int16)ba.read_u16_BE();
-            this.IOR2.valueO = (Int16)ba.read_u16_BE();
+            // Each call continues at the counter where the previous one stopped.
+            this.IOA1.readFrom(ba);
+            this.IOA2.readFrom(ba);
+            this.IOR1.readFrom(ba);
+            this.IOR2.readFrom(ba);
         }
         
         public override ByteArray toByteArray()
@@ -121,22 +157,10 @@
             ba.append_u8(this.baudrate);
             ba.append_u8(this.parity);
             ba.append_u8(this.stopbits);
-            ba.append_u8(this.IOA1.control);
-            ba.append_u8(this.IOA1.phase);
-            ba.append_u16_BE((UInt16)this.IOA1.valueC);
-            ba.append_u16_BE((UInt16)this.IOA1.valueO);
-            ba.append_u8(this.IOA2.control);
-            ba.append_u8(this.IOA2.phase);
-            ba.append_u16_BE((UInt16)this.IOA2.valueC);
-            ba.append_u16_BE((UInt16)this.IOA2.valueO);
-            ba.append_u8(this.IOR1.control);
-            ba.append_u8(this.IOR1.phase);
-            ba.append_u16_BE((UInt16)this.IOR1.valueC);
-            ba.append_u16_BE((UInt16)this.IOR1.valueO);
-            ba.append_u8(this.IOR2.control);
-            ba.append_u8(this.IOR2.phase);
-            ba.append_u16_BE((UInt16)this.IOR2.valueC);
-            ba.append_u16_BE((UInt16)this.IOR2.valueO);
+            this.IOA1.appendTo(ba);
+            this.IOA2.appendTo(ba);
+            this.IOR1.appendTo(ba);
+            this.IOR2.appendTo(ba);
 
             return ba;
         }
